A module settings service attaches itself to every settings store it touches and never lets go. One that only reads or writes a value, with nobody listening to its Changed event, stays attached to the store, and so does one whose last listener has been removed. Short-lived services therefore stay in memory as long as the store does, and each change of a setting calls all of them for nothing. A service should be attached to its stores only while its own Changed event has listeners. What listeners hear today must stay the same.

ModuleSettingsService gets its store from hub.SettingsStores in Store, and on the way out it makes sure the store's Changed event forwards to it. The hooked set remembers which stores already have that forwarding handler, so repeated calls do not subscribe twice. That part works. What is missing is the other half: the handler is an anonymous lambda, nothing keeps a reference to it, and nothing ever takes it off. The remove accessor of Changed only drops the listener from the backing delegate and leaves the store subscription standing.

The second weakness is when the subscription happens. Store hooks on first use of a store, whether or not anybody listens to the service. The lambda calls OnChanged on the instance, so it captures the service, and the store then holds the service, along with its hub reference and its definition delegate. A service created to read one value is therefore as long-lived as the store. The hooked set only makes sense if the hub returns the same store instance again, so the stores probably live about as long as the application.

This matters because services are not all made once per module. The host services create one for each module, and the settings control builds another from a module id and a definition. If such services are built again whenever settings are opened, which is probable but still has to be checked, each round leaves another set behind on the same stores.

Take five services in turn over the same profile store, each of which reads a value and is then dropped, with no Changed listener on any. Under the present lines the store ends up with five handlers, and one change to a key in it calls OnChanged five times, each time finding no delegate to invoke. With the new behaviour the store has no handlers from them, the change reaches none of them, and all five can be collected.

The second example is one service with one listener that is later removed. Today adding the listener hooks the profile store, and after removal the store still has its one handler, for good. Afterwards the count goes from one back to zero at the moment the listener leaves. If a listener is added again later, the store is hooked again, so removal does not leave the service deaf.

I want the subscription to follow the listeners, so the set changes its meaning from stores that are hooked to stores that have been used, and I rename it usedStores to say so. Store still records each store there, but subscribes only if somebody is listening. When the first listener arrives, everything in the set is hooked, and when the last one leaves, everything is unhooked. Simply not hooking while nobody listens would be wrong on its own: a service that reads a project-scoped setting first and gets its listener afterwards hears that project's changes today, and without the remembered set it would lose them.

Another way is to make the service disposable and unhook there. That puts the duty on every place that creates one, and any place that forgets keeps the leak. Weak references to the service would avoid that, but then a service whose only tie is its listener could vanish while someone still expects events. Listener count is already known inside the Changed accessors, so using it needs nothing from callers. The lambda has to become a named method, OnStoreChanged, because taking a handler off requires an equal delegate, and a method group on the same instance gives one.

The accessors and Store now have to agree on whether anybody is listening, so all three take the same lock. Without it, one thread could add a new store while another adds the first listener, and the store could be hooked twice or not at all. Adding a null handler leaves the delegate null, so I test the delegate after the addition rather than assume that a call to add means a listener exists. In remove I check that there was a listener before, so that removing from an already silent service does not touch the stores.

The add accessor still calls Store(null, null) after the handler is in place, so the profile store is tracked and hooked as soon as anyone listens, as it is now. Project stores still join only when a project-scoped key is first accessed; that limit is unchanged. A store that is raising its event on another thread may still call a service that has just been unhooked, which is harmless, since OnChanged copies the delegate to a local before invoking it. One small difference is that a service may take its place among a store's handlers later than before, at its first listener and not at its first read, so the order between separate services can shift.

Tests should pin down that a service which only reads and writes can be collected while its store stays alive, and that a listener added after a project-scoped read still hears a change in that project with the service as sender. They should also check that two listeners with one removed still get one call per change for the one that remains, that a listener removed and added again hears a change exactly once, and that reading the same key repeatedly while listening does not multiply the calls.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Settings service scoped to one module: ordinary settings live in the profile's settings
     /// folder; project-scoped settings live in the folder of the project that owns the connection.
+    /// The stores hold a reference to the service only while its Changed event has listeners, so
+    /// one made for a few reads or writes can simply be dropped.
     /// </summary>
     public class ModuleSettingsService : ISettingsService
     {
@@ -55,11 +57,12 @@
         private EventHandler<string> changed;
 
         /// <summary>
-        /// Stores whose Changed event already forwards to this service. Store is called on every
-        /// access, and this set keeps a store from being subscribed more than once; the lock guards
-        /// it against concurrent Store calls.
-        /// </summary>
-        private readonly HashSet<SettingsStore> hooked = new HashSet<SettingsStore>();
+        /// Every store this service has used. Their Changed events forward to this service only
+        /// while it has listeners of its own. Store is called on every access, and this set keeps
+        /// a store from being subscribed more than once; locking it keeps the set, the listeners
+        /// and the subscriptions in step.
+        /// </summary>
+        private readonly HashSet<SettingsStore> usedStores = new HashSet<SettingsStore>();
 
         public ModuleSettingsService(HostServiceHub hub, string ownerId, Func<SettingsDefinition> definition)
         {
@@ -78,15 +81,39 @@
         {
             add
             {
-                changed += value;
+                lock (usedStores)
+                {
+                    bool wasSilent = changed == null;
+                    changed += value;
+                    if (wasSilent && changed != null)
+                    {
+                        // First listener: the stores used before now start forwarding.
+                        foreach (SettingsStore store in usedStores)
+                        {
+                            store.Changed += OnStoreChanged;
+                        }
+                    }
+                }
                 // Hooks the profile store as soon as anyone listens. Project stores are hooked
-                // only once a project-scoped key is first accessed, so changes there are not heard
+                // only once a project-scoped key has been accessed, so changes there are not heard
                 // before that.
                 Store(null, null);
             }
             remove
             {
-                changed -= value;
+                lock (usedStores)
+                {
+                    bool wasListening = changed != null;
+                    changed -= value;
+                    if (wasListening && changed == null)
+                    {
+                        // Last listener gone: the stores let go of this service.
+                        foreach (SettingsStore store in usedStores)
+                        {
+                            store.Changed -= OnStoreChanged;
+                        }
+                    }
+                }
             }
         }
 
@@ -173,15 +200,14 @@
         private SettingsStore Store(SettingField field, ConnectionRef context)
         {
             SettingsStore store = hub.SettingsStores.For(Owner(field, context));
-            lock (hooked)
+            lock (usedStores)
             {
                 // Add returns false for a store instance already in the set, so each instance gets
-                // exactly one forwarding handler.
-                if (hooked.Add(store))
-                {
-                    // Only the key is forwarded; OnChanged reports this service as the sender
-                    // instead of the store.
-                    store.Changed += (sender, changedKey) => OnChanged(changedKey);
+                // at most one forwarding handler. With nobody listening the store is only noted;
+                // Changed hooks it when the first listener arrives.
+                if (usedStores.Add(store) && changed != null)
+                {
+                    store.Changed += OnStoreChanged;
                 }
             }
             return store;
@@ -224,6 +250,16 @@
                 return (T)value;
             }
             return JToken.FromObject(value).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Forwarding handler for the used stores; a named method, so it can be taken off again.
+        /// </summary>
+        private void OnStoreChanged(object sender, string key)
+        {
+            // Only the key is forwarded; OnChanged reports this service as the sender instead of
+            // the store.
+            OnChanged(key);
         }
 
         private void OnChanged(string key)
